A raven can be sent to Odin once per trust level, from the 3rd up, but only the level it stands on right now counts. If it climbs from 3 to 5 before the player finds a stone, the flights for the passed levels are lost for good, and the picker never says so.

Flights for passed levels should stay available, one stone each, including for ravens already past those levels. The picker should explain this and show how many flights a raven has when there is more than one. Existing records must keep working, and ravens that used every level should see no difference.

The class summary promises a flight once per trust level, from the 3rd up. The check in WhyNot is narrower than that: it asks FlownAt about the settled level alone. Whatever lies below the settled level never enters the decision, so a call is available only while the raven happens to stand on that level.

Send has the same view. It takes the list from Flown, appends Trust.SettledLevel(raven) and writes the result back under LevelsKey. The record therefore already holds exactly which levels have been used, and the gaps in it are the flights the player missed. Nothing new has to be stored; the gaps only have to be read.

Take a raven with "3" recorded and level 5 settled. Today FlownAt(raven, 5) is false, the call goes ahead and the record becomes "3,5". On the next try FlownAt(raven, 5) is true and the answer is the refusal saying it has already flown at this level. Level 4 is missing from the record, yet no call can ever use it unless the settled level drops back to 4.

I want one place that answers which levels are still unused, and Owed is that: it walks from the settled level down to 3 and keeps each level FlownAt does not know. For the raven above it gives 5 and 4. The first call writes "3,5", after which Owed gives only 4; the second writes "3,5,4", and only then is the list empty and the refusal shown. A raven with "4" recorded at level 4 is refused today; it now has level 3 left, and the record becomes "4,3".

The order matters more than it first seems. Spending the lowest level first reads naturally, but it would make some ravens worse off. With an empty record at level 4 it would write "3", and if the settled level then fell to 3 the raven would be refused, whereas today's record of "4" still leaves 3 open. Taking the highest first means the settled level is used whenever it is free, exactly as now, and lower levels are touched only when today's answer would be a refusal. Everything allowed today stays allowed.

It also keeps the record the same for a raven that keeps up. With "3" stored at level 4, Owed gives only 4 and the record becomes "3,4", as before. The separator, the invariant formatting and the key are untouched. The sole novelty is that the numbers may stand out of ascending order, and FlownAt only asks whether a level is contained, so order carries no meaning there.

An alternative would be a stored counter of unspent flights, raised at each new level. That needs a hook where trust settles and a migration for ravens already in saves, and it could drift from the list of levels. Deriving the count from the existing list avoids all of that, and it automatically covers old ravens: one with only "7" recorded at level 7 gets levels 6, 5, 4 and 3 back. That is a noticeable gift to existing players, but it is what the rule of one flight per level already promises.

Send picks the first entry of Owed without testing for an empty list. That is safe because Send only reaches this point after WhyNot has returned no reason, and WhyNot now refuses when Owed is empty. Nothing between the two writes the record, so the answer cannot differ. The refusal text can stay as it is: when no level is left, the settled level is among the used ones, so saying the raven has already flown at this level remains true.

The player has to learn about this, or the extra flights would look like a bug. The picker's opening words get one more sentence saying that the flight for a passed level does not expire. The note beside each raven keeps its current wording and adds a count only when more than one flight is available, so at level 5 with "3" recorded it ends with a count of 2, while the usual raven with a single flight sees the same line as today. I build the note in NoteOf, next to Owed, so that the delegate in Use stays short.

The two new phrases go through Lang.T and Lang.F as separate strings instead of being merged into the existing ones. Changing an existing string would probably break its lookup in other languages, while a separate one at worst shows untranslated until the translations catch up. Whether the picker has room for a longer opening text still has to be checked in the game, because its layout is decided elsewhere.

The cost to the player does not change: every flight still removes one stone through RemoveOneItem, and the return just above it still covers Odin having given everything away. So a backlog of flights cannot yield more than the gifts that are left. Flights also cannot overlap, since the check before the level test in WhyNot refuses a raven that is not with the player. Whether the choice of gift depends on trust level is worth a look in Outfits, though I expect it only cares about what the raven already has.

Tests should pin down Owed first: "3" at level 5 gives 5 then 4, an empty record at level 3 gives just 3, "3,4" at level 4 gives nothing, and level 2 gives nothing. Then two successive sends at level 5 from "3" should leave "3,5,4" and a refusal on the third try. A case with "5" recorded and level 4 settled is also worthwhile, because it shows that a used level above the current one neither blocks nor adds a flight: 4 and 3 remain. Finally, the note should carry a count at two flights and none at one.

@@ -2,8 +2,9 @@
  * Three small helpers for the ravens. Reserve tells whether another live NPC worker already
  * targets a thing. OddEye keeps one sphere mark under a raven's neck bone, drawing its materials
  * from a per-colour cache. OdinCall runs the call-stone flow: Use checks the player and opens a
- * raven picker, and the picker's Act calls Send. Send consumes one stone, records the trust level
- * in the raven's custom data and stores a take-off time. Tick, called later, acts on that time,
+ * raven picker, and the picker's Act calls Send. Send consumes one stone, writes the highest
+ * trust level not yet used into the raven's custom data and stores a take-off time. Levels passed
+ * without a call stay available for later stones. Tick, called later, acts on the take-off time,
  * sending the raven away and clearing the key.
  */
 using System;
@@ -163,7 +164,8 @@
     /// <summary>
     /// Поклик Одіна: a drop stone from Odin. Using it sends a worn raven to Odin — he
     /// vanishes and comes back in a few minutes wearing a hat from Odin's pool. Once per
-    /// trust level, from the 3rd up.
+    /// trust level, from the 3rd up. A level passed without a call is not lost: its flight
+    /// stays owed and can be made later, one stone each.
     /// </summary>
     internal static class OdinCall
     {
@@ -216,6 +218,38 @@
             return Flown(raven).Contains(level);
         }
 
+        /// <summary>
+        /// Levels whose flight is still unused, highest first: from the settled level down to
+        /// the 3rd, without those already flown. Empty below the 3rd level.
+        /// </summary>
+        internal static List<int> Owed(ItemDrop.ItemData raven)
+        {
+            List<int> owed = new List<int>();
+            // With "3" recorded and level 5 settled this gives [5, 4]. A recorded level above
+            // the settled one neither blocks nor adds anything.
+            for (int level = Trust.SettledLevel(raven); level >= 3; level--)
+            {
+                if (!FlownAt(raven, level))
+                {
+                    owed.Add(level);
+                }
+            }
+            return owed;
+        }
+
+        /// <summary>The picker's line for a raven that may fly.</summary>
+        private static string NoteOf(ItemDrop.ItemData raven)
+        {
+            string note = Lang.F("можна летіти · рівень {0}", Trust.SettledLevel(raven));
+            int owed = Owed(raven).Count;
+            // A single flight is the usual case and needs no count.
+            if (owed > 1)
+            {
+                note += " · " + Lang.F("польотів: {0}", owed);
+            }
+            return note;
+        }
+
         /// <summary>Why the call can't go ahead; null when it may. Worn only.</summary>
         internal static string WhyNot(Player p, bool munin)
         {
@@ -243,9 +277,10 @@
             {
                 return Lang.T("зараз не з тобою");
             }
-            // One call per settled level: with "3,4" recorded and level 4 settled, the call is
-            // refused.
-            if (FlownAt(raven, Trust.SettledLevel(raven)))
+            // One call per level, passed levels included: with "3,4" recorded and level 4
+            // settled the call is refused, with only "4" recorded the 3rd level's flight is
+            // still open.
+            if (Owed(raven).Count == 0)
             {
                 return Lang.T("на цьому рівні вже літав");
             }
@@ -283,14 +318,12 @@
             RavenBook.ShowRavenPick(new RavenPick
             {
                 Title = Lang.T("Поклик Одіна"),
-                Say = Lang.T("Стисни камінь — і ворон полетить до Одіна. Повернеться за кілька хвилин у новій шапці."),
+                // The second sentence is its own string, so the first keeps its translation.
+                Say = Lang.T("Стисни камінь — і ворон полетить до Одіна. Повернеться за кілька хвилин у новій шапці.") +
+                    " " + Lang.T("Політ за пропущений рівень не згорає."),
                 Sub = Lang.T("Раз на кожному рівні довіри, з 3-го по 7-й. Обери, хто полетить:"),
                 WhyNot = delegate (bool munin) { return WhyNot(p, munin); },
-                Note = delegate (bool munin)
-                {
-                    return Lang.F("можна летіти · рівень {0}",
-                        Trust.SettledLevel(Trust.Worn(munin)));
-                },
+                Note = delegate (bool munin) { return NoteOf(Trust.Worn(munin)); },
                 Act = delegate (bool munin) { return Send(p, munin); }
             });
         }
@@ -336,9 +369,12 @@
                 return Plugin.RavenName(munin) + ": " + Lang.T("Одін уже все віддав") + ".";
             }
             inv.RemoveOneItem(one);
-            // Appends the settled level, e.g. stored "3" at level 4 becomes "3,4".
+            // Appends the highest unused level: stored "3" at level 4 becomes "3,4", stored "4"
+            // at level 4 becomes "4,3". Highest first, so passed levels are spent only once the
+            // settled one is used. WhyNot above has made sure that at least one is left.
+            int spent = Owed(raven)[0];
             List<int> flown = Flown(raven);
-            flown.Add(Trust.SettledLevel(raven));
+            flown.Add(spent);
             raven.m_customData[LevelsKey] = string.Join(",", flown.ConvertAll(
                 delegate (int n) { return n.ToString(CultureInfo.InvariantCulture); }).ToArray());
             // The "R" round-trip format lets Tick parse back exactly the same double.
